Removing a permit from a technical waste report, or adding one to its list, does not mark the report as changed. A report that has just been opened therefore still looks unmodified after its set of permits has been altered, and anything relying on the changed state can let the user leave without saving. Adding, removing, replacing or clearing permits should mark the report as changed. Loading or reloading the list must not do so, and neither should merely reordering it. Edits to the fields of an individual permit row are outside this request.

The model keeps its permits in ListDoc, an ObservableCollection. The setter compares references, stores the new collection and raises a property notification, and that is all it does. Nothing listens to the collection itself, so the model only hears about the list when the whole collection is swapped. Even that is deliberately neutral: the comment in Refresh says ListDoc carries [Cancel] so that a reload does not mark the report changed. The side effect is that a real alteration of the contents passes silently too.

This matters because the contents are altered in place. The report's view model calls ListDoc.Remove with the current permit, which never reaches the setter. Take a report opened through GetData with two permits, A and B. By the header's account IsChanged is cleared last, so it starts as false. Removing B leaves one row in the collection, and under the present lines IsChanged is still false. With the new lines the collection raises a Remove notification, the handler sets IsChanged to true, and the report correctly shows as modified.

The obvious shortcut would be to drop [Cancel] from ListDoc, but that solves the wrong half. It would react to the assignment, which is exactly what a reload does, and would still miss Remove and Add. Setting IsChanged in the view model at each place that touches the list would work, but every future caller would have to remember it. The model owns both the list and the changed state, so I prefer to connect them there, by subscribing to CollectionChanged in the setter.

The setter is the right point because Refresh hands over its collections through it. I detach the handler from the outgoing collection before replacing it and attach it to the incoming one afterwards. Without the detach, a collection that has already been replaced but is still held somewhere could mark the report changed when someone modifies it. Both steps need a null check: the field is null until Refresh assigns it, and a caller may also assign null.

Loading has to stay quiet, and it does so by order of events. Refresh builds the collection from the query result, complete with its rows, and only then passes it to the setter. When the handler is attached the rows are already inside, so none of them produces a notification. For an empty Id the new collection is simply empty, with the same outcome. Assigning a collection from outside likewise keeps its present meaning: only later changes to its contents count. I extend the comment in Refresh to record this, since filling the collection after assignment would break it.

Not every notification means the report differs. A Move only rearranges the same permits, so the handler ignores it. Add, Remove and Replace alter the set and count. Clear arrives as Reset and counts as well; clearing a list that is already empty also raises Reset, so that harmless case marks the report too. I accept it, because Reset carries no old items and telling the two apart would mean keeping a copy of the previous rows. For the same reason, adding a permit and then removing it leaves the report marked as changed.

Two limits remain. Editing a field of a row, such as its sign or a date, raises nothing in the collection and still leaves the report's flag alone. I also still have to check whether the view model stores a removal immediately. If it does, the report will probably offer a save that has little left to write, which is a milder fault than a lost alteration.

A test should give a model a collection with two rows, set IsChanged to false, and check that removing a row makes it true. Separate cases should cover Add, Replace, Clear and Move, with only Move leaving the flag false. One more should replace the collection, reset the flag, modify the old collection and see the flag stay false. Finally, assigning an already filled collection should leave the flag as it was.

@@ -3,10 +3,13 @@
  * it covers. GetData fills a model from the stored report through FillBase, then Refresh reloads
  * the activities, the OKATO name and ListDoc, and IsChanged is cleared last. The orgId constructor
  * instead starts a new report from the organization's current details.
+ * Adding, removing or replacing permits inside ListDoc sets IsChanged; assigning a whole list
+ * to ListDoc, as Refresh does, leaves it alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using PelveRel.Model.Shared;
@@ -19,7 +22,8 @@
     public class RptTechWasteModel : RptModelBase, IRptTechWaste
     {
         /// <summary>
-        /// Null on a model from either constructor until Refresh assigns it.
+        /// Null on a model from either constructor until Refresh assigns it. Assign it only through
+        /// ListDoc: the setter moves the CollectionChanged subscription to the new collection.
         /// </summary>
         private ObservableCollection<RptTechWasteDocModel> _ListDoc;
 
@@ -49,7 +53,17 @@
             {
                 if (_ListDoc != value)
                 {
+                    // A replaced collection may still be held elsewhere; its changes no longer
+                    // concern this report.
+                    if (_ListDoc != null)
+                    {
+                        _ListDoc.CollectionChanged -= ListDocCollectionChanged;
+                    }
                     _ListDoc = value;
+                    if (_ListDoc != null)
+                    {
+                        _ListDoc.CollectionChanged += ListDocCollectionChanged;
+                    }
                     RaisePropertyChanged("ListDoc");
                 }
             }
@@ -85,6 +99,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Marks the report changed when the set of its permits changes.
+        /// </summary>
+        private void ListDocCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move only reorders the same permits, so the report itself stays as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // ListDoc carries [Cancel], so the flag is set here directly and not through
+            // a property notification.
+            IsChanged = true;
+        }
+
         protected override void Refresh()
         {
             base.Refresh();
@@ -92,7 +121,9 @@
             // FillBase only wrote _RptOkatoId.
             SetRptOkatoById();
             // Stored rows map their own Id to RptDocId and their DocId to Id; ListDoc carries
-            // [Cancel], so reloading it does not mark the report changed.
+            // [Cancel], so reloading it does not mark the report changed. The rows must be in the
+            // collection before it is assigned: the setter subscribes to its changes, and rows
+            // added afterwards would count as edits.
             ListDoc = string.IsNullOrEmpty(Id) ? new ObservableCollection<RptTechWasteDocModel>()
                 : new ObservableCollection<RptTechWasteDocModel>(TheBusinessLayer.RptTechWasteLogic.GetRptTechWasteDocs(Id, q => q.Select(d => new RptTechWasteDocModel
                 {
